The dialog for a custom browser or file explorer only offers a plain text box for the program path. Users have to type or paste the full path to an executable, which is slow and easy to get wrong. Add a way to pick the program with a standard file chooser that fills in the path box. Nothing should be saved until the user presses Save.

The constructor lays out `txtTarget` across the full dialog width with `SetBounds(10, 45, 400, 20)`. The Controls.AddRange call puts three labels, that box, the prefix and suffix boxes and the two buttons on the form. The only way to set the path is to type into `txtTarget`. Save then writes that text as `custom_browser_path` or `custom_explorer_path` with no further check. A typo in a long path such as one under Program Files is stored as is and only shows up when the program later fails to start. The dialog exists to point at an executable, so a file chooser is the obvious thing that is missing.

I will narrow `txtTarget` to 315 pixels and place a "Browse..." button at x 335 with width 75. That ends at 410, the same right edge the text boxes and the Save/Cancel buttons already share, so the layout stays aligned inside the 420-wide client area. The button is a local, like `lblPrefix` and `lblSuffix`. Nothing outside needs it, and adding a public field would widen the surface that frmOptions and the tests see. I add it to Controls.AddRange right after `txtTarget`, so the tab order runs from the path box to its button and then on to the prefix box.

The click handler opens an `OpenFileDialog` inside a `using` block. It filters on executables, with an "All files" fallback, and sets `CheckFileExists`. Only when the chooser returns `DialogResult.OK` does it copy `FileName` into `txtTarget.Text`. I considered writing the chosen path to the INI at once. I rejected that, because the Cancel logic depends on Save being the only place that writes values and shows `edit_settings_1` or `edit_settings_2`. Browsing must fill the box and nothing more. I also keep the chooser's title generic rather than branching on `option_referencing`. Callers set that field to 3 as well, and a browser-or-explorer title would be wrong in that case.

Example: the box holds "C:\Tools\viewer.exe" and the user browses to "D:\Apps\viewer2.exe". Today the user must retype the whole string. With the change, `txtTarget.Text` becomes "D:\Apps\viewer2.exe", and pressing Save writes it under `<name>_path` exactly as typed text would be written. If the user closes the chooser with Cancel, `txtTarget.Text` keeps "C:\Tools\viewer.exe" and the options dialog stays open. The Escape key inside the chooser belongs to the chooser, so it does not trigger this form's `CancelButton`. Our `FormClosed` handler does not run either, so frmOptions stays disabled until this dialog itself closes.

The existing flows should behave as before. The constructor signature, the public fields the caller fills, the Save and Cancel handlers and the INI keys are untouched, and `btnCancel.PerformClick()` from the tests still works. A test can check that the form holds a button with the text "Browse..." placed after `txtTarget` in the controls. It can also check that `txtTarget` no longer overlaps that button. The chooser is modal and needs real input, so the handler itself is best checked by hand.

@@ -31,7 +31,10 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			label1.SetBounds(10, 10, 400, 30);
-			txtTarget.SetBounds(10, 45, 400, 20);
+			txtTarget.SetBounds(10, 45, 315, 20);
+			Button btnBrowse = new Button { Text = "Browse..." };
+			btnBrowse.SetBounds(335, 43, 75, 25);
+			btnBrowse.Click += new EventHandler(btnBrowse_Click);
 			Label lblPrefix = new Label { Text = "Text before the target:" };
 			lblPrefix.SetBounds(10, 75, 195, 15);
 			txtPrefix.SetBounds(10, 92, 195, 20);
@@ -44,10 +47,23 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.SetBounds(335, 130, 75, 25);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
-			Controls.AddRange(new Control[] { label1, txtTarget, lblPrefix, txtPrefix, lblSuffix, txtSuffix, btnSave, btnCancel });
+			Controls.AddRange(new Control[] { label1, txtTarget, btnBrowse, lblPrefix, txtPrefix, lblSuffix, txtSuffix, btnSave, btnCancel });
 			AcceptButton = btnSave;
 			CancelButton = btnCancel;
 			FormClosed += new FormClosedEventHandler(frmOptions_Extra_FormClosed);
+		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			// Picking a file only fills the path box; nothing is written until Save.
+			using (OpenFileDialog dlgBrowse = new OpenFileDialog())
+			{
+				dlgBrowse.Title = "Choose the program";
+				dlgBrowse.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+				dlgBrowse.CheckFileExists = true;
+				if (dlgBrowse.ShowDialog(this) == DialogResult.OK)
+					txtTarget.Text = dlgBrowse.FileName;
+			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
